A turbine whose curve references cannot be resolved still imports without complaint. If a turbine curve, operating rule or torque table ID is missing from the table map, the curve comes back empty. If the rated flow or head is absent, it stays zero, and every point on that axis of the turbine curve becomes zero. An undefined operating-case value is dropped without notice. The importer should be able to ask a turbine, after tables are assigned, which of these problems it has. Each problem needs a readable description, so a bad import can be reported instead of passing unnoticed.

Today a turbine is loaded in two stages. First, LoadNodeSpecificParameter reads the scalar settings, the rated flow and head, the pipe label, the operating case and the three table IDs. Then AssignAnyNeededTableData looks each ID up in the map. Each lookup is guarded by Contains, so a missing ID just leaves its table field null. Each getter turns a null field into new HammerTableEntry[0]. Nothing records that this happened. The builder probably turns that empty array into an empty curve or an empty pattern, and the user never learns that a referenced table was absent.

Two more cases fail in the same quiet way. GetTurbineCurve multiplies X by m_RatedFlow and Y by m_RatedHead. Those fields are plain floats that start at zero and change only when RATED_FLOW or RATED_HEAD is read. If the keyword is missing, or the file holds a zero, every point collapses onto that axis. The TBN_OPERATING_CASE branch checks Enum.IsDefined and, when the check fails, keeps whatever m_OperatingCase held before. On a fresh node that is the enum's default value. The comment says exactly that, but the caller gets no sign that the file asked for something else.

Two examples make this concrete. In the first, the file gives TBN_CURVE_ID 7 and the map has no key 7. At present m_TurbineCurveTableData stays null, GetTurbineCurve returns an empty array, and nothing else changes. In the second, the curve resolves to an entry (0.8, 1.1), the head is 20 and the flow keyword never appears. At present the getter yields (0, 22): a curve that exists but whose flows are all zero. Both results are valid data as far as the caller can tell.

The outcome I want is a query that the importer can make after assignment and that lists these problems as readable sentences. An empty result means the turbine is consistent. I am adding a public method, GetImportProblems, that returns string[]. The file already imports System.Collections, so I build the list in an ArrayList and convert it with ToArray(typeof(string)). That needs no new import and fits the non-generic IDictionary the class already takes.

I considered throwing from AssignAnyNeededTableData when an ID is missing, but the existing doc comment is explicit: each lookup is independent, so one missing curve must not stop the others from being assigned. An exception would break that, and it would change what callers get today. Returning something different from the getters, such as null instead of an empty array, would also break callers that iterate the result. Leaving every current result alone and adding a separate question keeps the builder's lines compiling and behaving the same.

To report an unresolved ID I need to know the ID was actually read. A null table field alone cannot tell "no curve was referenced" from "a curve was referenced but not found". An ID of zero is not a safe sentinel either, because nothing in these lines says zero is never a real table ID. So the parser sets a bool when it reads OPERATING_RULE_ID, TORQUE_CURVE_ID or TBN_CURVE_ID. The check is then simple: the flag is set and the table field is still null. A small private static helper, AddUnresolvedTableProblem, runs that check for all three curves and writes the message once. The message names the curve and the ID, for example "The turbine curve table 7 was not found, so the turbine curve is empty." That is exactly what the first example should produce under the new lines.

For the rated values I do not need read flags. The harm comes from the value being zero, whether it was omitted or written as zero, and in both cases m_RatedFlow or m_RatedHead equals 0.0f. I report this only when m_TurbineCurveTableData is non-null, because the scaling only matters when there is a curve to scale. A turbine without a curve and without ratings is not a problem this class can see. In the second example the new method adds "The rated flow is zero, so every flow on the turbine curve becomes zero." and nothing about the head, since the head is 20.

For the operating case, the parser remembers the rejected integer and sets m_OperatingCaseRejected. If a later TBN_OPERATING_CASE value is defined, the flag is cleared, because the final state then really comes from the file and nothing was lost. The message gives the rejected number and the value that was kept. For instance, if 9 is not a defined member, the text reads "The operating case value 9 is not defined and was ignored; the operating case stays" followed by the enum's formatted name. The assignment itself does not change: an undefined value is still ignored and the previous value still stands. Apart from setting the new flag and value, I am only updating the comment there to say the value is now remembered.

The problems are computed when the method is called, not collected in AssignAnyNeededTableData. That means the result reflects the current state even if assignment runs more than once, and it keeps AssignAnyNeededTableData's body exactly as it is. The cost is that the method only makes sense after assignment. Before assignment, every referenced curve would look unresolved. The header comment already demands that ordering for the getters, so I extend it to cover the new query and say so in the method's summary.

Several comments also need updating. The file header says a missing table just yields an empty array, so I add that the gap is now reported. The AssignAnyNeededTableData summary says a missing ID leaves its field unchanged. That is still true, but I qualify it: the ID is reported only if the field is still empty, because an earlier successful assignment would have left a non-null table there. The GetTurbineCurve summary gets a sentence saying a zero rating collapses that axis. All of these comments stay accurate: none of the getters change.

Edge cases. A node with no curve IDs, non-zero ratings and a valid operating case returns an empty array. A node whose curve resolves but whose flow and head are both zero gets two messages. That is correct, because both axes collapse. Reading the same ID keyword twice just sets the flag again, and the later ID wins, as it already does for the ID itself. Negative ratings are not flagged. They do not make the curve vanish, and whether they are legal is a question for the hydraulic model, not for this loader.

The new fields sit next to the existing ID and table pairs, in the same column layout: three bools for the IDs, one bool for the rejected operating case and an int for its value. No existing field changes type or meaning. Since IHammerDirectedNodeData and the base class are untouched, nothing else has to change. The builder can start calling the method when it wants to surface the messages.

A test should pin down a few things. A turbine with a curve ID absent from the map gets exactly one message naming that ID, and its other two curves are still assigned. A resolved curve with rated flow never read reports only the flow problem, while GetTurbineCurve still returns the collapsed entries as before. An undefined operating case followed by a defined one reports nothing. An undefined case on its own reports the rejected integer while OperatingCase keeps its prior value. Finally, a fully specified turbine should return an empty array.

@@ -4,6 +4,9 @@
  * AssignAnyNeededTableData then looks up each ID on its own, and the three getters return the
  * matching table entries, scaled where needed. A curve whose table was not found comes back as an
  * empty array, so loading has to precede assignment and assignment has to precede the getters.
+ * Such gaps are not silent: after assignment, GetImportProblems describes each curve ID that was
+ * read but never resolved, a zero rated flow or head that would collapse the turbine curve, and an
+ * operating-case value that was rejected.
  */
 using System.Collections;
 using Syrofen.Calculations.Hammer.Support;
@@ -25,7 +28,7 @@
         /// <summary>
         /// Each lookup is independent, so a missing turbine curve does not stop the operating rule
         /// or torque table from being assigned. An ID not in the map leaves its table field
-        /// unchanged.
+        /// unchanged; if that field is still empty, GetImportProblems reports the ID.
         /// </summary>
         public override void AssignAnyNeededTableData(IDictionary tableIDToTableDataMap)
         {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// X values are scaled by the rated flow and Y values by the rated head. For example, (0.8,
-        /// 1.1) with rated flow 50 and head 20 becomes (40, 22).
+        /// 1.1) with rated flow 50 and head 20 becomes (40, 22). A rated flow or head of zero,
+        /// including one that was never read, collapses that axis to zero; GetImportProblems
+        /// reports it.
         /// </summary>
         public HammerTableEntry[] GetTurbineCurve()
         {
@@ -90,6 +95,57 @@
                 return new HammerTableEntry[0];
             }
             return m_TorqueCurveTableData.GetTableEntries();
+        }
+
+        /// <summary>
+        /// Describes each way the imported turbine can differ from what the file asked for without
+        /// any exception being raised: a curve ID that was read but whose table was never assigned,
+        /// a zero rated flow or head while a turbine curve is present, and an operating-case value
+        /// that was not defined and therefore ignored. Call it after AssignAnyNeededTableData,
+        /// otherwise every referenced curve looks unresolved. An empty array means no problem was
+        /// found. Nothing is changed by calling it.
+        /// </summary>
+        public string[] GetImportProblems()
+        {
+            ArrayList problems = new ArrayList();
+
+            AddUnresolvedTableProblem(problems, "turbine curve", m_HasTurbineCurveID, m_TurbineCurveID, m_TurbineCurveTableData);
+            AddUnresolvedTableProblem(problems, "operating rule", m_HasOperatingRuleID, m_OperatingRuleID, m_OperatingRuleTableData);
+            AddUnresolvedTableProblem(problems, "electrical torque curve", m_HasTorqueCurveID, m_TorqueCurveID, m_TorqueCurveTableData);
+
+            // The scaling in GetTurbineCurve only matters when there is a curve to scale.
+            if (m_TurbineCurveTableData != null)
+            {
+                if (m_RatedFlow == 0.0f)
+                {
+                    problems.Add("The rated flow is zero, so every flow on the turbine curve becomes zero.");
+                }
+                if (m_RatedHead == 0.0f)
+                {
+                    problems.Add("The rated head is zero, so every head on the turbine curve becomes zero.");
+                }
+            }
+
+            if (m_OperatingCaseRejected)
+            {
+                problems.Add(string.Format(
+                    "The operating case value {0} is not defined and was ignored; the operating case stays {1}.",
+                    m_RejectedOperatingCase, m_OperatingCase));
+            }
+
+            return (string[])problems.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds a message when an ID was read from the file but no table was assigned for it.
+        /// </summary>
+        private static void AddUnresolvedTableProblem(ArrayList problems, string curveName, bool idWasRead, int tableID, HammerTableData tableData)
+        {
+            if (idWasRead && tableData == null)
+            {
+                problems.Add(string.Format(
+                    "The {0} table {1} was not found, so the {0} is empty.", curveName, tableID));
+            }
         }
         #endregion
 
@@ -195,9 +251,11 @@
                     break;
                 case Keywords.OPERATING_RULE_ID:
                     m_OperatingRuleID = reader.ReadInt();
+                    m_HasOperatingRuleID = true;
                     break;
                 case Keywords.TORQUE_CURVE_ID:
                     m_TorqueCurveID = reader.ReadInt();
+                    m_HasTorqueCurveID = true;
                     break;
                 // The gear ratio is read as an integer and discarded.
                 case Keywords.TBN_GEAR_RATIO:
@@ -205,17 +263,25 @@
                     break;
                 case Keywords.TBN_CURVE_ID:
                     m_TurbineCurveID = reader.ReadInt();
+                    m_HasTurbineCurveID = true;
                     break;
                 case Keywords.TBN_INPUT_PIPE_LABEL:
                     m_UpstreamPipe = reader.ReadString();
                     break;
                 case Keywords.TBN_OPERATING_CASE:
                     // An undefined operating-case integer is ignored, and the previous value is
-                    // kept.
+                    // kept. The rejected integer is remembered for GetImportProblems until a
+                    // defined value replaces it.
                     int operatingCase = reader.ReadInt();
                     if (System.Enum.IsDefined(typeof(TurbineOperatingCaseEnum), operatingCase))
                     {
                         m_OperatingCase = (TurbineOperatingCaseEnum)operatingCase;
+                        m_OperatingCaseRejected = false;
+                    }
+                    else
+                    {
+                        m_RejectedOperatingCase = operatingCase;
+                        m_OperatingCaseRejected = true;
                     }
                     break;
                 // Unlisted keywords return false without reading.
@@ -256,6 +322,20 @@
         int                                                 m_TorqueCurveID;
         HammerTableData                                     m_TorqueCurveTableData;
 
+        /// <summary>
+        /// Set when the matching ID keyword is read, so an unresolved table can be told apart
+        /// from a curve that was never referenced.
+        /// </summary>
+        bool                                                m_HasTurbineCurveID;
+        bool                                                m_HasOperatingRuleID;
+        bool                                                m_HasTorqueCurveID;
+
+        /// <summary>
+        /// The last undefined operating-case integer, kept while no defined value has replaced it.
+        /// </summary>
+        bool                                                m_OperatingCaseRejected;
+        int                                                 m_RejectedOperatingCase;
+
         #endregion
     }
 }
